The stage tests follow a saved run only as far as its first reload. They don't check that a reloaded run can be saved again, that a run saved at a scene end can be resumed and cleared, or what happens when a run is left unsaved. The timer and give-up clears should also prove that they discard a save which really existed; today the timer case only finds none afterwards. Cover these paths, including the entry cost being charged once per run, and keep every present check. Players lose money or progress if any of this breaks.

The weakness I start from is the save check after the clear in the timer test. It lets 601 seconds pass in one go and, after the clear, asserts that no save named Shibuya1Stage_01 exists. That assertion holds in two very different situations: the clear deletes the save, or no save is ever written. Nothing between the spawn and the clear tells them apart.

A concrete case shows it. Suppose the save at the five minute mark stops happening. Under the present lines the 601 seconds pass, the stage clears, the lookup finds nothing and the check is satisfied. Under the new lines the run first goes to the scene-end save, the loop gives up once 310 seconds have elapsed, and the assertion that the run is saved fails at that point, before the clear is even reached.

The second gap is in the reload test. It saves once through ActionAutoSave, restarts, opens the stage again and compares position, counter, timer, money, try points and entry cost. Then it runs five seconds to see the money rise. A player, however, can reload, play on, save again and reload again, and that second round is where state that is restored but not written back would be lost.

The third gap is the resumed run's ending. The scene-end test proves that a file appears between 300 and 301 seconds, but it never loads that file. The reload test loads a file, but only one written by the action at about 40 seconds. I want one case that joins them: save at the scene end, restart, resume with about five minutes left, and clear by the timer with the right payout.

The fourth is the run that is abandoned. The entry cost of 100 is held until a save, so leaving without one should leave the luna at 1000, and the next opening should hold 100 again with the counter at 0. The reload check also asserts that a save is gone once read, and the consequence deserves a case: a run reloaded and then left unsaved starts over too, this time from 900, because the first run's cost was paid at its save.

To write these without four copies of the same ten assertions, I gather the comparison into a small nested class, SavedRun. Its constructor walks the player to a place, notes the elapsed time and money, saves, and notes the luna afterwards. AssertLoadedInto makes the checks the reload test makes today, with the same tolerances: up to two seconds on the timer and two seconds' worth of money. The existing test then goes through it and loses nothing.

The counter value and the extra try points are passed in by the test instead of being read from the stage. Reading them back would be shorter, but if the stage miscounted before the save, the expectation would carry the same mistake. With literals, the first save expects a count of 3 and 7 extra points, and the later ones expect 5 and 12, which are simply 3 plus 2 and 7 plus 5.

The level content has to be the same at every launch, since its entities carry the GUIDs PlayerSpawn and Counter. Today it is a local lambda in the reload test. I keep it as a lambda of the same System.Action type, held in a static field, so the content argument of StageHarness.Open receives exactly what it receives now. It captures nothing, so sharing it between tests is safe.

The save lookup is also spelled out with a new ES2Settings at each use, and the scene-end test even declares a local for it beside two inline copies. A single IsRunSaved makes the cases readable. The loop that runs to the scene-end save becomes a helper as well, with the check beforehand that nothing is saved, the 310 second limit, and the 300 to 301 second range all kept.

In the second-save case the run is saved after 20 seconds, reloaded, run for 60 more, and saved again. The reload may be up to two seconds ahead and the run up to a second either way, so I allow the difference in elapsed time to lie between 59 and 63. A third save ten seconds later, in the same launch, writes over an existing file, and the final reload must match that one. If the overwrite were ignored, the player would come back at (-2, 0, 1) instead of (6, 0, 2).

For the resumed clear I have to choose seconds that cannot straddle the boundary. The resumed timer lies between about 299 and 303, so 240 seconds later it is at most around 544 and the stage must still be active. Another 70 seconds bring it past 600 even from the low end. I allow one second below the saved time because the save may be written before the timer moves on within a one-second frame.

The payout there is 900 plus whatever the stage has earned, with the record's lunasWon equal to that amount. A lower bound of ten seconds' slack on the remaining time catches a resumed run that stops paying. In this case I don't assert that the save is gone right after the reload, because a run resumed at the scene boundary probably could save itself again at once; what matters is that nothing is left after the clear.

The give-up box gets the same treatment as the timer: the run is saved just before the player walks to the booth, and the save must be gone once the bronze record is in. Both clears probably share the code that discards the save, but that still has to be checked, and the case is worthwhile precisely because it doesn't assume so. Saving there pays the held entry cost earlier, which doesn't disturb the later luna comparison, since that baseline is taken after the clear.

I leave quitting from the game over dialog out of this. Whether quitting should discard an earlier save is a rule I cannot settle from these tests, and pinning a guess would be worse than a gap. These cases rest on the harness treating a restart as a fresh launch with kept preferences, which the present reload test already relies on, so I expect them to need no change outside this class.

@@ -7,6 +7,88 @@
 // content built by the test, frames run.
 public class StageRunTests
 {
+	// The file a run of the first stage of Shibuya1 is saved to.
+	const string RunFile = "Shibuya1Stage_01";
+
+	static bool IsRunSaved ()
+	{
+		return ES2.Exists (RunFile, new ES2Settings { saveLocation = ES2Settings.SaveLocation.PlayerPrefs });
+	}
+
+	// The level's content, the same at each launch: the player spawn and a counter, both saved with the stage.
+	static readonly System.Action<Stage[]> SavedContent = stages => {
+		Transform stage1 = stages.First (s => s.name == "Stage_01").transform;
+		var spawn = StageHarness.Build<EntitySpawnPlayer> (Vector3.zero, e => e.GUID = "PlayerSpawn", stage1);
+		var counter = StageHarness.Build<EntityNumberCounter> (Vector3.zero, e => e.GUID = "Counter", stage1);
+		stage1.GetComponent<Stage> ().entitiesToSaveAndLoad = new Entity[] { spawn, counter };
+	};
+
+	// Saves the run as an auto-save action of the level does.
+	static void SaveRun (AgentPlayer player)
+	{
+		StageHarness.Build<ActionAutoSave> (Vector3.zero).Act (player);
+		Assert.True (IsRunSaved ());
+	}
+
+	// Runs the stage, a second a frame, to the save at the end of its first scene (sceneEndsMinElapsed 5, 10).
+	static void RunToSceneEndSave (Stage stage)
+	{
+		Assert.False (IsRunSaved ());
+		while (!IsRunSaved () && stage.GetRunTimerElapsed () < 310)
+			EngineLoop.RunFrame (1f);
+		Assert.True (IsRunSaved ());
+		Assert.InRange (stage.GetRunTimerElapsed (), 300f, 301f);
+	}
+
+	// A run of SavedContent opened afresh: nothing of an earlier run in it, its entry cost held and not yet paid.
+	static void AssertStartsOver (Stage stage, int luna)
+	{
+		Assert.False (stage.IsTimerActive ());
+		Assert.Equal (0, GameHarness.Find<EntityNumberCounter> ().count);
+		Assert.Equal (100, stage.lunaConsumedButNotYetSaved);
+		Assert.Equal (luna, PlayerData.instance.luna);
+	}
+
+	// What a run of SavedContent had come to when it was saved, to hold against the run loaded back.
+	class SavedRun
+	{
+		public readonly Vector3 position;
+		public readonly int count;
+		public readonly int extraTryPoints;
+		public readonly float elapsed;
+		public readonly float money;
+		public readonly int luna;
+
+		// Puts the player at the position and saves. The count and the try points beyond the money's are the test's own sums.
+		public SavedRun (Stage stage, Vector3 position, int count, int extraTryPoints)
+		{
+			this.position = position;
+			this.count = count;
+			this.extraTryPoints = extraTryPoints;
+			stage.playerAgent.navAgent.Warp (position);
+			elapsed = stage.GetRunTimerElapsed ();
+			money = stage.GetCurrentTotalMoneyReward ();
+			SaveRun (stage.playerAgent);
+			luna = PlayerData.instance.luna;
+		}
+
+		public void AssertLoadedInto (Stage stage)
+		{
+			AgentPlayer player = stage.playerAgent;
+			Assert.NotNull (player);
+			Assert.Equal (position, player.transform.position);
+			Assert.Equal (count, GameHarness.Find<EntityNumberCounter> ().count);
+			Assert.True (stage.IsTimerActive ());
+			Assert.InRange (stage.GetRunTimerElapsed (), elapsed, elapsed + 2);
+			Assert.InRange (stage.GetCurrentTotalMoneyReward (), money, money + 2 * stage.moneyAwardPerSecond);
+			Assert.Equal (Mathf.FloorToInt (stage.GetCurrentTotalMoneyReward () / 100) + extraTryPoints, stage.GetTryPoints ());
+			// The entry cost was paid at the save and is not taken again; the save, read, is gone.
+			Assert.Equal (0, stage.lunaConsumedButNotYetSaved);
+			Assert.Equal (luna, PlayerData.instance.luna);
+			Assert.False (IsRunSaved ());
+		}
+	}
+
 	static bool Shown<T> (string picture) where T : MonoBehaviour
 	{
 		return Object.FindObjectsOfType<T> ().Any (v => {
@@ -102,12 +184,7 @@
 
 		// Five minutes in: the first scene of Shibuya1 ends (sceneEndsMinElapsed 5, 10) and the stage is saved,
 		// the held entry cost then paid; five minutes are left.
-		Assert.False (ES2.Exists ("Shibuya1Stage_01", new ES2Settings { saveLocation = ES2Settings.SaveLocation.PlayerPrefs }));
-		var saves = new ES2Settings { saveLocation = ES2Settings.SaveLocation.PlayerPrefs };
-		while (!ES2.Exists ("Shibuya1Stage_01", saves) && stage.GetRunTimerElapsed () < 310)
-			EngineLoop.RunFrame (1f);
-		Assert.InRange (stage.GetRunTimerElapsed (), 300f, 301f);
-		Assert.True (ES2.Exists ("Shibuya1Stage_01", new ES2Settings { saveLocation = ES2Settings.SaveLocation.PlayerPrefs }));
+		RunToSceneEndSave (stage);
 		Assert.Equal ("Shibuya1Stage_01", PlayerPrefs.GetString ("LastSavedGameFile"));
 		Assert.Equal (900, PlayerData.instance.luna);
 		Assert.Equal (0, stage.lunaConsumedButNotYetSaved);
@@ -125,7 +202,10 @@
 		int luna = PlayerData.instance.luna;
 		Stage stage = StageHarness.Open (game);
 		StageHarness.SpawnPlayer (game);
-		StageHarness.RunSeconds (601, 1f);
+		// Saved on the way, so that the clear has a save to discard.
+		RunToSceneEndSave (stage);
+		Assert.True (StageHarness.IsActive (stage));
+		StageHarness.RunSeconds (301, 1f);
 
 		Assert.False (StageHarness.IsActive (stage));
 		Assert.Equal (StageResultLevel.bronze, stage.stageResultLevel);
@@ -141,7 +221,7 @@
 		Assert.Equal (stage.GetTryPoints (), PlayerData.instance.trypoints);
 		// The first clear of Shibuya1 Stage_01 gives its award to the present box.
 		Assert.Contains (PlayerData.instance.equipment.presentBoxes, p => p.iKey == "tops031parkagreen");
-		Assert.False (ES2.Exists ("Shibuya1Stage_01", new ES2Settings { saveLocation = ES2Settings.SaveLocation.PlayerPrefs }));
+		Assert.False (IsRunSaved ());
 
 		// The result window counts it up; its button, then the first-clear award and level-up dialogs, lead to My Page.
 		Assert.True (game.RunUntil (() => GameUI.instance.stageSuccessDialog.labelsOutputB[4].Text == "= " + stage.GetTryPoints (), 900));
@@ -203,41 +283,122 @@
 	public void ASavedStageIsLoadedBackWithItsEntitiesAndThePlayer ()
 	{
 		using var game = new GameHarness ();
-		// The level's content, the same at each launch: the player spawn and a counter, both saved with the stage.
-		System.Action<Stage[]> content = stages => {
-			Transform stage1 = stages.First (s => s.name == "Stage_01").transform;
-			var spawn = StageHarness.Build<EntitySpawnPlayer> (Vector3.zero, e => e.GUID = "PlayerSpawn", stage1);
-			var counter = StageHarness.Build<EntityNumberCounter> (Vector3.zero, e => e.GUID = "Counter", stage1);
-			stage1.GetComponent<Stage> ().entitiesToSaveAndLoad = new Entity[] { spawn, counter };
-		};
-		Stage stage = StageHarness.Open (game, content: content);
-		AgentPlayer player = StageHarness.SpawnPlayer (game);
+		Stage stage = StageHarness.Open (game, content: SavedContent);
+		StageHarness.SpawnPlayer (game);
 		StageHarness.RunSeconds (40, 1f);
 		GameHarness.Find<EntityNumberCounter> ().IncreaseCount (3);
-		player.navAgent.Warp (new Vector3 (3, 0, 4));
 		stage.AffectTryPoints (7, 0, 0);
-		float elapsed = stage.GetRunTimerElapsed ();
+		Assert.False (IsRunSaved ());
+		var saved = new SavedRun (stage, new Vector3 (3, 0, 4), 3, 7);
+
+		game.Restart ();
+		stage = StageHarness.Open (game, content: SavedContent);
+		saved.AssertLoadedInto (stage);
 		float money = stage.GetCurrentTotalMoneyReward ();
-		StageHarness.Build<ActionAutoSave> (Vector3.zero).Act (player);
-		int luna = PlayerData.instance.luna;
-
-		game.Restart ();
-		stage = StageHarness.Open (game, content: content);
-		player = stage.playerAgent;
-		Assert.NotNull (player);
-		Assert.Equal (new Vector3 (3, 0, 4), player.transform.position);
-		Assert.Equal (3, GameHarness.Find<EntityNumberCounter> ().count);
-		Assert.True (stage.IsTimerActive ());
-		Assert.InRange (stage.GetRunTimerElapsed (), elapsed, elapsed + 2);
-		Assert.InRange (stage.GetCurrentTotalMoneyReward (), money, money + 2 * stage.moneyAwardPerSecond);
-		Assert.Equal (Mathf.FloorToInt (stage.GetCurrentTotalMoneyReward () / 100) + 7, stage.GetTryPoints ());
-		// The entry cost was paid at the save and is not taken again; the save, read, is gone.
-		Assert.Equal (0, stage.lunaConsumedButNotYetSaved);
-		Assert.Equal (luna, PlayerData.instance.luna);
-		Assert.False (ES2.Exists ("Shibuya1Stage_01", new ES2Settings { saveLocation = ES2Settings.SaveLocation.PlayerPrefs }));
-		money = stage.GetCurrentTotalMoneyReward ();
 		StageHarness.RunSeconds (5, 1f);
 		Assert.True (stage.GetCurrentTotalMoneyReward () > money);
+		game.AssertNoExceptions ();
+	}
+
+	[Fact]
+	public void ARunLoadedBackAndSavedAgainIsLoadedAsItWasAtTheLastSave ()
+	{
+		using var game = new GameHarness ();
+		Stage stage = StageHarness.Open (game, content: SavedContent);
+		StageHarness.SpawnPlayer (game);
+		StageHarness.RunSeconds (20, 1f);
+		GameHarness.Find<EntityNumberCounter> ().IncreaseCount (3);
+		stage.AffectTryPoints (7, 0, 0);
+		var first = new SavedRun (stage, new Vector3 (3, 0, 4), 3, 7);
+
+		// Loaded back, the run goes on from the save; what it does now adds to what was saved.
+		game.Restart ();
+		stage = StageHarness.Open (game, content: SavedContent);
+		first.AssertLoadedInto (stage);
+		StageHarness.RunSeconds (60, 1f);
+		GameHarness.Find<EntityNumberCounter> ().IncreaseCount (2);
+		stage.AffectTryPoints (5, 0, 0);
+		var second = new SavedRun (stage, new Vector3 (-2, 0, 1), 5, 12);
+		Assert.InRange (second.elapsed - first.elapsed, 59f, 63f);
+		Assert.True (second.money > first.money);
+
+		// A save over the one just made, in the same launch. Only the first save paid the entry cost.
+		StageHarness.RunSeconds (10, 1f);
+		var third = new SavedRun (stage, new Vector3 (6, 0, 2), 5, 12);
+		Assert.True (third.elapsed > second.elapsed);
+		Assert.Equal (900, first.luna);
+		Assert.Equal (first.luna, second.luna);
+		Assert.Equal (first.luna, third.luna);
+
+		game.Restart ();
+		stage = StageHarness.Open (game, content: SavedContent);
+		third.AssertLoadedInto (stage);
+		game.AssertNoExceptions ();
+	}
+
+	[Fact]
+	public void ARunSavedAtTheSceneEndIsLoadedBackAndRunsOnToItsClear ()
+	{
+		using var game = new GameHarness ();
+		Stage stage = StageHarness.Open (game, content: SavedContent);
+		StageHarness.SpawnPlayer (game);
+		RunToSceneEndSave (stage);
+		float elapsed = stage.GetRunTimerElapsed ();
+		Assert.Equal (900, PlayerData.instance.luna);
+
+		game.Restart ();
+		stage = StageHarness.Open (game, content: SavedContent);
+		Assert.NotNull (stage.playerAgent);
+		Assert.True (stage.IsTimerActive ());
+		float resumed = stage.GetRunTimerElapsed ();
+		float money = stage.GetCurrentTotalMoneyReward ();
+		Assert.InRange (resumed, elapsed - 1, elapsed + 2);
+		Assert.Equal (0, stage.lunaConsumedButNotYetSaved);
+		Assert.Equal (900, PlayerData.instance.luna);
+
+		// Only the time that was left is run, then the clear pays for the whole run, before and after the save.
+		StageHarness.RunSeconds (240, 1f);
+		Assert.True (StageHarness.IsActive (stage));
+		StageHarness.RunSeconds (70, 1f);
+		Assert.False (StageHarness.IsActive (stage));
+		Assert.Equal (StageResultLevel.bronze, stage.stageResultLevel);
+		int won = Mathf.FloorToInt (stage.GetCurrentTotalMoneyReward ());
+		Assert.True (won >= money + (600 - resumed - 10) * stage.moneyAwardPerSecond);
+		PlayerData.StageProgressData record = PlayerData.instance.GetStageClearData (stage.GetStageData ());
+		Assert.Equal (won, record.lunasWon);
+		Assert.Equal (stage.GetTryPoints (), record.tryPointsGained);
+		Assert.Equal (900 + won, PlayerData.instance.luna);
+		Assert.False (IsRunSaved ());
+	}
+
+	[Fact]
+	public void ARunLeftUnsavedStartsOverWithItsEntryCostHeldAgain ()
+	{
+		using var game = new GameHarness ();
+		Stage stage = StageHarness.Open (game, content: SavedContent);
+		StageHarness.SpawnPlayer (game);
+		StageHarness.RunSeconds (40, 1f);
+		GameHarness.Find<EntityNumberCounter> ().IncreaseCount (3);
+		Assert.Equal (100, stage.lunaConsumedButNotYetSaved);
+		Assert.False (IsRunSaved ());
+
+		// Never saved, the run cost nothing.
+		game.Restart ();
+		stage = StageHarness.Open (game, content: SavedContent);
+		AssertStartsOver (stage, 1000);
+
+		// A save is good for one load: left unsaved after it, the run is lost and the next one has its own cost.
+		StageHarness.SpawnPlayer (game);
+		StageHarness.RunSeconds (40, 1f);
+		GameHarness.Find<EntityNumberCounter> ().IncreaseCount (3);
+		var saved = new SavedRun (stage, new Vector3 (3, 0, 4), 3, 0);
+		game.Restart ();
+		stage = StageHarness.Open (game, content: SavedContent);
+		saved.AssertLoadedInto (stage);
+		StageHarness.RunSeconds (10, 1f);
+		game.Restart ();
+		stage = StageHarness.Open (game, content: SavedContent);
+		AssertStartsOver (stage, 900);
 		game.AssertNoExceptions ();
 	}
 
@@ -256,6 +417,7 @@
 		AgentPlayer player = StageHarness.SpawnPlayer (game);
 		StageHarness.RunSeconds (30, 1f);
 		stage.stageResultLevel = StageResultLevel.gold;
+		SaveRun (player);
 		player.navAgent.Warp (new Vector3 (0, 0, -10));
 		game.RunFrames (2);
 		game.Press ("contextButton");
@@ -263,6 +425,8 @@
 		Assert.True (game.RunUntil (() => !StageHarness.IsActive (stage), 300));
 		Assert.Equal (StageResultLevel.bronze, stage.stageResultLevel);
 		Assert.Equal (StageResultLevel.bronze, PlayerData.instance.GetStageClearData (stage.GetStageData ()).resultLevel);
+		// The save made before giving up is discarded with the run.
+		Assert.False (IsRunSaved ());
 		int luna = PlayerData.instance.luna;
 
 		// On the challenge stage an action clears it as the timer would, always as a challenge clear.
